Row interfaces returned by database functions must be get-only today. If a row interface declares a setter, for example so callers can adjust a value after the query, building its row class fails on first use. Read-write row properties should work too, with the setter writing the same value the getter returns.

CrearClase goes through the interface's properties. For each one it defines a public field, then a getter named after the interface getter that loads the field and returns it, and binds that getter to the interface getter with DefineMethodOverride. Nothing is emitted for a set accessor. So an interface property declared as { get; set; } leaves the interface's set method unimplemented, and CreateType rejects the type with a type-load error. Because s_clases calls CrearClase lazily, that error only surfaces on the first Ejecutar that returns such an interface. The doc comment already admits the limitation by saying row interfaces are expected to be get-only.

The getter's shape shows how to fill the gap. When v_propiedad.SetMethod is not null, I emit a second method with the same attribute set: Public, Virtual, Final, HideBySig, NewSlot, SpecialName. It returns void, takes the property type and is named after the interface setter. Its body stores argument 1 into the same field, and DefineMethodOverride ties it to the interface setter. Writing to the existing field keeps one storage location. Ejecutar still fills rows through that field, found by name with GetField, so the reader path needs no change. I reuse the v_il local for the second method rather than introducing a PropertyBuilder. The getter is emitted without one too, and the interface mapping is all the runtime needs.

Take an interface with decimal? Capacidad { get; set; }. Today the first call that returns it throws from CreateType and no rows come back. With the setter emitted, the class builds, Ejecutar fills the field from the Capacidad column as before, and a caller who sets Capacidad to 5 later reads 5 back through the getter. Get-only interfaces produce exactly the same class as now, because the new branch only runs when a setter exists. A property with only a setter still fails on v_propiedad.GetMethod.Name, which is unchanged and out of scope.

The doc comment on CrearClase has to stop saying that only getters are emitted. A test should cover both cases: a read-write row interface gets a class, its setter value round-trips through the getter, and fields filled from query columns are still visible through the getters.

@@ -133,7 +133,8 @@
         /// <summary>
         /// For each interface property, emits a public field with the same name and type and a
         /// getter that returns it, marked as the explicit implementation of the interface getter;
-        /// only getters are emitted, so row interfaces are expected to be get-only.
+        /// a property that also declares a setter gets a setter that stores its value in the same
+        /// field, marked the same way, so row interfaces may be get-only or read-write.
         /// </summary>
         private static Type CrearClase(Type p_interfaz)
         {
@@ -150,6 +151,17 @@
                 v_il.Emit(OpCodes.Ldfld, v_campo);
                 v_il.Emit(OpCodes.Ret);
                 v_clase.DefineMethodOverride(v_leer, v_propiedad.GetMethod);
+                if (v_propiedad.SetMethod != null)
+                {
+                    MethodBuilder v_escribir = v_clase.DefineMethod(v_propiedad.SetMethod.Name, MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.SpecialName, typeof(void), new[] { v_propiedad.PropertyType });
+                    v_il = v_escribir.GetILGenerator();
+                    // Loads this and the value, stores the value in the field and returns.
+                    v_il.Emit(OpCodes.Ldarg_0);
+                    v_il.Emit(OpCodes.Ldarg_1);
+                    v_il.Emit(OpCodes.Stfld, v_campo);
+                    v_il.Emit(OpCodes.Ret);
+                    v_clase.DefineMethodOverride(v_escribir, v_propiedad.SetMethod);
+                }
             }
             return v_clase.CreateType();
         }
